When a variable path has no usable entity in its environment, link parsing silently resolves it against an unnamed entity, so a wrong link is hard to trace. Have the program's trace output report the path, its environment reference and which lookup failed. Parse results must stay the same.

The link parser asks the environment for an entity type and then tries to take an entity reference from it. Either step can return null, and both end in the same place: aux becomes an EntityRef with an empty name and the segments are resolved relative to that. Nothing records that this happened or which step failed. Someone looking at a badly resolved link cannot tell a missing binding from a bound type that yields no entity.

I want to keep the fallback, because expressions with no context entity are probably legitimate and callers such as FunctionParser use the returned link directly. Throwing would break them. For the same reason I report at information level, not as a warning. System.Diagnostics.Trace is enough: it needs no new dependency, and whoever runs the program decides which listeners receive the text. I note the cause in each branch and write one message after both, so the wording lives in a single place and aux gets exactly the values it gets now.

Take env ref x with segments a and b, and no entity type in the environment. Today aux is the empty-named reference and nothing is said. With the change aux is the same, and the trace carries: Path "a.b" on env ref "x" is resolved against an unnamed entity: no entity type found in the environment. If a type is found but gives no entity, the ending is: the type found in the environment gives no entity.

A path with no segments has nothing to resolve against the entity, so I leave it out to keep the trace readable. An empty env ref simply shows as a pair of quotes. Trace calls are compiled in only when the TRACE constant is defined, so the project's build settings still have to be checked. A test should attach a listener and pin down one message for each cause, none when an entity is found, none for an empty path, and an unchanged LinkExpr in all four cases.

@@ -7,6 +7,7 @@
  * in when none is found. A domain-all token resolves its entity name through findEntity instead.
  */
 using System;
+using System.Diagnostics;
 
 using  elmevio.manip.impl.err;
 using  elmevio.manip.impl.types;
@@ -56,9 +57,11 @@
 			// which is the same key shape used to build the resulting LinkExpr.
 			EntityType entityCtx = DataEnvHelpers.tryGetEntity(env, EnvRef.create(path.getEnvRef(), EntityRef.create("")));
 			EntityRef aux;
+			string missing = null;
 			if (entityCtx == null)
 			{
 				aux = EntityRef.create("");
+				missing = "no entity type found in the environment";
 			}
 			else
 			{
@@ -66,7 +69,21 @@
 				if (aux == null)
 				{
 					aux = EntityRef.create("");
+					missing = "the type found in the environment gives no entity";
 				}
+			}
+			// Falling back is allowed, so it is only traced. A path without segments has nothing
+			// to resolve against the entity and is left out.
+			StringArray rels = path.getPath();
+			if (missing != null && rels.size() > 0)
+			{
+				string text = rels.get(0);
+				for (int i = 1; i < rels.size(); i++)
+				{
+					text = text + "." + rels.get(i);
+				}
+				Trace.TraceInformation("Path \"{0}\" on env ref \"{1}\" is resolved against an unnamed entity: {2}",
+					text, path.getEnvRef(), missing);
 			}
 			// The segments are resolved relative to aux, which is the entity bound in the
 			// environment, or an empty-named EntityRef when there is no binding or no entity can
